An animation built on RadAnimation has no setting for starting late. Anyone who wants one element to move a moment after another has to change the storyboard by hand each time it is built, and work out how the global SpeedRatio should affect the wait. Let each animation carry an optional wait before it plays. It should be honoured when a storyboard is built and when it is refreshed, and should shrink or grow with SpeedRatio like the rest of the movement. Negative waits should be refused. Animations that do not use it must behave exactly as now.

RadAnimation has two public ways to fill in a storyboard. CreateAnimation gets one from CreateAnimationOverride and passes it through UpdateAnimationOverride, and UpdateAnimation runs the same override with the caller's args. Neither does anything to the storyboard afterwards, so its begin time is whatever the subclass left there. The only timing setting in the base is the static SpeedRatio, which covers all animations at once and says nothing about when a single one starts.

A caller holding the returned storyboard can already set BeginTime on it. That fails as a setting, though: the animation object is where the configuration lives, and whoever configures it is not necessarily the code that calls CreateAnimation. It also leaves each caller to reconcile the wait with SpeedRatio. A timeline's BeginTime is measured in its parent's time, so the storyboard's own speed ratio does not scale it. With SpeedRatio at 2, a hand-set wait would keep its full length while the movement took half the time, and a staggered sequence would drift apart.

I therefore put a StartDelay property on the base class and write it from one private helper, ApplyStartDelay, called after the override in both CreateAnimation and UpdateAnimation. Running after the override matters: a subclass that sets a begin time of its own while updating would otherwise wipe out the delay. The alternative is to let every subclass read the property in its UpdateAnimationOverride, but then each one has to remember it, and the abstract signatures already give the base a natural point at which the tracks are finished.

The property is a nullable TimeSpan, with null as the default. A plain TimeSpan defaulting to zero looks simpler, but it would force a write of zero on every storyboard, and a subclass may well set BeginTime for its own reasons. Null means the helper does nothing, so existing animations keep exactly the begin time they get today. The cost is that going back to null does not erase a delay already written to a storyboard that is being refreshed; TimeSpan.Zero does that. The property comment has to say so, because it is the one surprising corner.

For the scaling, the helper divides the delay's ticks by speedRatio. Take a StartDelay of 200 milliseconds, which is 2,000,000 ticks. At the default ratio of 1.0 BeginTime becomes 200 milliseconds; at 2 it becomes 1,000,000 ticks, or 100 milliseconds. Today there is nowhere to state that wait, and BeginTime stays as the override left it in both cases. I work in ticks rather than through TimeSpan.FromSeconds, since that rounds to whole milliseconds on the .NET Framework. The division relies on the ratio being greater than 0, which the SpeedRatio comment already demands. That comment should also mention that the wait is scaled.

A negative BeginTime is legal in WPF and makes a timeline start partway through, which is not what a delay should mean. The setter throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is false for null, so clearing the property passes without a separate branch.

Nothing changes for present callers. The signatures of CreateAnimation and UpdateAnimation stay, and the code that copies RadAnimation.SpeedRatio onto a storyboard reads the same value as before. One thing still has to be checked: if some animation nests storyboards built by other animations, the child's wait runs in the parent's time, and a ratio set on both levels would shorten it twice.

A test needs a small subclass whose overrides return a plain storyboard. It should pin down that null leaves a begin time set by the override alone, that 200 milliseconds arrives as 200 at ratio 1 and as 100 at ratio 2, that UpdateAnimation picks up a changed delay, that TimeSpan.Zero clears an earlier one, and that a negative value throws and keeps the previous setting. Because SpeedRatio is static, the test must restore it afterwards.

@@ -2,7 +2,8 @@
  * Base of the storyboard animations. A user builds a ready storyboard with CreateAnimation (which
  * lets the subclass create its tracks and then fills in their timing), starts it with the
  * storyboard's own Begin, and after changing the animation's settings refreshes the same storyboard
- * with UpdateAnimation. It also turns a travelled length into a duration.
+ * with UpdateAnimation. A start delay set on the animation is written to the storyboard on both
+ * occasions. It also turns a travelled length into a duration.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,37 @@
     public abstract class RadAnimation
     {
         private static double speedRatio = 1.0;
+        private TimeSpan? startDelay;
 
         /// <summary>
         /// Gets or sets the speed factor applied to every storyboard these animations build or
-        /// refresh from then on: 2 plays them twice as fast. It must be greater than 0.
+        /// refresh from then on: 2 plays them twice as fast and halves their StartDelay. It must
+        /// be greater than 0.
         /// </summary>
         public static double SpeedRatio
         {
             get { return speedRatio; }
             set { speedRatio = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a storyboard of this animation waits after Begin before it plays,
+        /// measured at a SpeedRatio of 1. It is written when the storyboard is built or refreshed.
+        /// Null, the default, leaves the begin time as the storyboard has it; to take away a delay
+        /// written earlier, use TimeSpan.Zero. It must not be negative.
+        /// </summary>
+        public TimeSpan? StartDelay
+        {
+            get { return startDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start delay must not be negative.");
+                }
+
+                startDelay = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +70,7 @@
         {
             Storyboard storyboard = CreateAnimationOverride(control, target);
             UpdateAnimationOverride(control, storyboard, target);
+            ApplyStartDelay(storyboard);
             return storyboard;
         }
 
@@ -57,6 +81,19 @@
         public void UpdateAnimation(FrameworkElement control, Storyboard storyboard, FrameworkElement target, params object[] args)
         {
             UpdateAnimationOverride(control, storyboard, target, args);
+            ApplyStartDelay(storyboard);
+        }
+
+        /// <summary>
+        /// Writes the start delay, if one is set, to the storyboard. A storyboard's own speed ratio
+        /// does not scale its begin time, so the delay is scaled here.
+        /// </summary>
+        private void ApplyStartDelay(Storyboard storyboard)
+        {
+            if (startDelay.HasValue)
+            {
+                storyboard.BeginTime = TimeSpan.FromTicks((long)(startDelay.Value.Ticks / speedRatio));
+            }
         }
 
         /// <summary>
